Nothing stops two groups from ending up with the same name. Saving a new group whose name is already in use goes straight to the database. After that, looking a group up by name quietly returns whichever matching row comes back last, and the callers that reload groups by name can land on the wrong one.

Callers that create or rename groups need a way to save that refuses a name another group already holds. They also need a way to ask beforehand whether the name is taken. Existing plain saves must behave exactly as they do now.

Today `Save` sends the instance's Guid and Name to the `SaveGroup` procedure and nothing else. There is no check of any kind on the name. The constructor gives every new `Group` a fresh Guid, so a form that builds a group from a text box and calls `Save` always sends a Guid the database has never seen. If the text matches an existing group, the result is most likely a second group with the same name. The code itself admits this can happen. The comment in `Load(string name)` says that when several groups share a name the last row wins, and that lookup feeds the code that reloads groups by name before removing memberships.

I want an opt-in guard. A caller can ask `Save` to refuse a name that belongs to a different group, and can also ask the question directly before trying. The existing parameterless `Save` must keep its exact behaviour, because the main form and the core tests call it and expect it to save without complaint. So `Save()` stays and simply forwards to a new `Save(bool rejectDuplicateName)` with false. With false, the new overload runs the same command it always did.

To answer "is this name taken by someone else", I need every row that `LoadGroupByName` returns, not just the last one. `Load(string name)` currently throws the earlier rows away as it reads. Rather than copy the whole connection-and-reader block a second time, I'll move it into a private static helper, `LoadAllByName`, that collects every row through `Fill` into a `List<Group>` in read order. `Load(string name)` then returns the last element of that list, or null when it is empty. That is exactly what the overwrite loop produced before, so its callers get the same answer. The list type needs `System.Collections.Generic`, which the file does not import yet.

The check itself is a public instance method, `IsNameTaken`. It runs the name lookup for `this.Name` and reports true as soon as it finds a row whose Guid differs from `this.Guid`. Comparing by Guid matters. A group that was loaded and is being saved again under its own name finds its own row and must not count that as a clash. Otherwise `Save(true)` would refuse every re-save of an existing group.

I considered doing the comparison on names in C#, for example by loading all groups and comparing strings. I prefer to leave "same name" to whatever `LoadGroupByName` already matches on. That keeps the rule consistent with how `Load(string name)` and the reload-by-name path already decide which groups share a name. Any collation or case rules in the database then apply the same way to both. Changing the procedures or adding a unique constraint would give a stronger guarantee. That would change the schema and stored procedures the server relies on, though, which is not something this class should decide on its own.

When the check fails, `Save(true)` throws an `InvalidOperationException` with the message "A group named '<name>' already exists." and never opens the save connection. An exception fits better than a bool return, because `Save` is void today and a refusal the caller forgets to check would leave the group silently unsaved. Callers that would rather branch than catch can call `IsNameTaken` first. `InvalidOperationException` lives in `System`, which is already imported.

Take an example. A group "News" exists with Guid A, and the user creates a new `Group` with Name "News", which gets a fresh Guid B. Under the present lines, `Save()` sends B and "News", and the database likely holds two rows named "News". `Load("News")` then returns whichever of A or B the reader yields last. Under the new lines, `Save()` does the same thing. `Save(true)` first gets the list [A], sees A differs from B, and throws "A group named 'News' already exists." before anything is written. `IsNameTaken()` on that instance returns true.

A second example shows the re-save case. If the group with Guid A is loaded and saved again with `Save(true)`, the lookup returns [A]. The Guids match and `IsNameTaken` returns false, so the save goes ahead exactly as before. If the name is not in the database at all, the list is empty, `IsNameTaken` returns false, and `Load(string name)` still returns null.

There are edge cases. The check and the save use separate connections, so two clients saving the same new name at the same moment can both pass the check. This is a convenience guard, not a guarantee, and I'll say nothing stronger in the comments. A group renamed in memory to a name another group holds is caught, because the comparison uses the current `Name` and the instance's own Guid. If the database already holds duplicates that include this group's own row, the other row still makes `IsNameTaken` return true, which is the honest answer. `Delete`, `SaveLinks`, `Fill` and `Load(Guid)` are untouched. The comment in `Load(Guid)` about following the same pattern as the name lookup is still accurate about its result.

The header comment at the top of the file describes what `Save` does, so I'll extend it to mention the optional duplicate-name refusal. The comment inside `Load(string name)` becomes a plain statement that the last row wins and no rows gives null, since that method no longer loops itself. The loop and its reader now live in the helper. I'll keep the helper private so the class's public surface only grows by the `Save` overload and `IsNameTaken`.

A test should pin several things down. It should save a group under some name, build a second group with the same name, and assert that `Save(true)` on the second throws `InvalidOperationException` and that `IsNameTaken()` returns true for it. It should assert that `Save(true)` on the first group succeeds and that `IsNameTaken()` on it returns false. It should also check that plain `Save()` on a fresh name still works with `Load(Guid)` finding it. Cleanup should delete whatever was saved, as the existing core tests already do with `Delete`.

@@ -3,10 +3,12 @@
  * data method opens its own connection from the "Connection" connection string, runs one stored
  * procedure, and closes the connection in a finally block. The two Load overloads look a group up
  * by name or by Guid and pass each row to Fill. Save and Delete act on this instance's Guid, and
- * SaveLinks writes one recipient-to-group link. Recipients.Delete uses Load by name to reload
- * groups before removing memberships.
+ * Save can optionally refuse a name already held by a different group. SaveLinks writes one
+ * recipient-to-group link. Recipients.Delete uses Load by name to reload groups before removing
+ * memberships.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Configuration;
@@ -42,7 +44,26 @@
         /// <returns></returns>
         public static Group Load(string name)
         {
-            Group group = null;
+            List<Group> groups = Group.LoadAllByName(name);
+
+            // If several groups share a name the last row returned wins; no rows gives null.
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+
+            return groups[groups.Count - 1];
+        }
+
+        /// <summary>
+        /// Loads every group the database returns for the specified name, in the order the rows
+        /// are read.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        private static List<Group> LoadAllByName(string name)
+        {
+            List<Group> groups = new List<Group>();
 
             SqlCommand command = new SqlCommand("LoadGroupByName",
                 new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
@@ -54,11 +75,9 @@
             {
                 SqlDataReader reader = command.ExecuteReader();
 
-                // Each row replaces the previous result, so if several groups share a name the
-                // last row returned wins; no rows gives null.
                 while (reader.Read())
                 {
-                    group = Group.Fill(reader);
+                    groups.Add(Group.Fill(reader));
                 }
 
                 reader.Close();
@@ -69,7 +88,7 @@
                 command.Dispose();
             }
 
-            return group;
+            return groups;
         }
 
         /// <summary>
@@ -110,10 +129,28 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance without checking whether another group already uses its name.
         /// </summary>
         public void Save()
         {
+            this.Save(false);
+        }
+
+        /// <summary>
+        /// Saves this instance, optionally refusing a name already held by a different group.
+        /// </summary>
+        /// <param name="rejectDuplicateName">If true, nothing is saved when another group has the same name.</param>
+        /// <exception cref="InvalidOperationException">The name is taken and rejectDuplicateName is true.</exception>
+        public void Save(bool rejectDuplicateName)
+        {
+            // The check runs on its own connection before the save, so it is a convenience guard
+            // rather than a guarantee against two clients saving the same name at once.
+            if (rejectDuplicateName && this.IsNameTaken())
+            {
+                throw new InvalidOperationException(
+                    "A group named '" + this.Name + "' already exists.");
+            }
+
             SqlCommand command = new SqlCommand("SaveGroup",
                             new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
             command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -155,6 +192,24 @@
                 command.Connection.Close();
                 command.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a group other than this one already has this instance's name.
+        /// </summary>
+        /// <returns>True if the name lookup returns a group with a different Guid.</returns>
+        public bool IsNameTaken()
+        {
+            foreach (Group other in Group.LoadAllByName(this.Name))
+            {
+                // The row for this instance itself, if it has been saved before, does not count.
+                if (other.Guid != this.Guid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
